Starting a task in the tests waits for a card of the wanted method to be dealt, and keeps dealing for as long as none comes. If the game ever stops dealing that method, the test never ends, and nothing says which method was awaited or which cards came instead. Starting a task should give up after a bounded number of deals and fail with a message that names the missing method, the number of deals and the methods that were dealt. A test should be able to set its own bound. Tests that give none should keep working, with a generous default.

StartTask opens the task screen and then looks for a card whose taskID equals the wanted method. While there is none, it plays back, hanger and task again to get a new draw. The only way out of that while loop is a matching card. That suits a random list that holds the method sooner or later, but it makes the helper depend on the very thing a test may need to find broken. If a change to the game leaves a method out of the draw, the result is a run that hangs with no word of why.

The condition is also hard to read. It assigns card twice, once from passengerTask and once from battleTask, with the passenger flag inside each lambda so that the wrong list can never match. To report what was dealt I need the cards themselves and not only an index, so I want one small function that gives the dealt methods of the right list. The search then becomes a plain Array.IndexOf on that array, and the same array feeds the failure message. I convert each list separately in the two branches, because I should not assume that passengerTask and battleTask share an element type.

The bound belongs to StartTask as an optional last parameter. The flight end tests call it with just a method, such as PassengerFlyingLand, and those calls compile as they are and take the default. I considered a wall-clock timeout, but it would depend on the machine and still could not say what had been dealt. Counting deals fits how the loop works, and a test that expects a method on the first draw can say so by passing 1.

For the default I take 200. How many methods share the draw still has to be checked, but even if a deal held the wanted one only one time in seven, 200 misses in a row would have a chance of about 4 in 10^14. So a sound game should practically never fail on the limit. A game that no longer deals the method stops after 199 redraws, since the deal made when the screen first opens counts as the first.

Take a passenger method whose card lies second in the first deal. Today the first FindIndex gives 1, the loop body never runs, and one swipe follows. With the new search IndexOf gives 1 as well, so the same single swipe follows. Now take a battle method that never appears in battleTask. Today both lookups give -1 for every deal and the loop goes on without end. With the bound, deal 200 misses, the check that deal is less than maxDeals fails, and the message names the method, the 200 deals and every method seen in them, each once and in order.

The edges need some care. The lookup must come before the limit check, so that a card found on the very last allowed deal still counts. With a bound of 1 the first deal is examined and, on a miss, the failure comes without another redraw. A bound of 0 behaves the same way, because the first deal has already happened by then. Only the list that matches the plane is collected, so the message for a battle method does not mix in passenger cards.

The summary of StartTask has to mention the limit, since a reader would otherwise take the redraw to be endless. The commands played for a redraw, the swipes and the startgame step stay as they are. A test worth having would ask for a method with a bound of 1 until a draw misses it, and pin down that the failure names that method and the cards that did come. The existing callers already cover the path where the card is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -10,6 +11,8 @@
     protected StringWriter log = new StringWriter();
     /// <summary>The [sdk] lines the phone SDK stand-ins printed.</summary>
     protected StringWriter sdk = new StringWriter();
+    /// <summary>How many deals of the task list StartTask waits for a card, unless a test says otherwise.</summary>
+    protected const int MaxDeals = 200;
 
     /// <summary>A start of the game at a scene, as a new run of the program: globals read again, no state left.</summary>
     protected void Launch(string scene = "1.PlaneShow")
@@ -40,24 +43,44 @@
         PlayerPrefs.SetInt("haspassturtorial7", 1);
     }
 
+    /// <summary>The methods of the cards dealt now, in their order, for a passenger or a battle plane.</summary>
+    private static PlayingMethod.Method[] DealtMethods(bool passenger)
+    {
+        if (passenger) return Array.ConvertAll(TaskData.passengerTask, t => (PlayingMethod.Method)t.taskID);
+        return Array.ConvertAll(TaskData.battleTask, t => (PlayingMethod.Method)t.taskID);
+    }
+
+    /// <summary>
+    /// On the task screen: back and task again until a card of the method is dealt; returns its
+    /// place in the list. Fails when maxDeals deals did not hold it, naming the methods they held.
+    /// </summary>
+    private int DealCard(PlayingMethod.Method method, bool passenger, int maxDeals)
+    {
+        SortedSet<PlayingMethod.Method> seen = new SortedSet<PlayingMethod.Method>();
+        for (int deal = 1; ; deal++)
+        {
+            PlayingMethod.Method[] cards = DealtMethods(passenger);
+            int card = Array.IndexOf(cards, method);
+            if (card >= 0) return card;
+            seen.UnionWith(cards);
+            Assert.True(deal < maxDeals, "No " + method + " card in " + deal + " deals, only: " + string.Join(", ", seen));
+            Play("click back\nwait 1\nclick hanger\nwait 1\nclick task\nwait 1\n");
+        }
+    }
+
     /// <summary>
     /// A player past the first tutorials starts a task of the method: menu, hangar (the battle
     /// plane's slot for a battle method), task; back and task again until a card of that method is
-    /// dealt, drags to it, then startgame and the fly-in to the level.
+    /// dealt, at most maxDeals deals in all, drags to it, then startgame and the fly-in to the level.
     /// </summary>
-    protected void StartTask(PlayingMethod.Method method)
+    protected void StartTask(PlayingMethod.Method method, int maxDeals = MaxDeals)
     {
         Fresh.Start();
         PassTutorials();
         Launch();
         bool passenger = (int)method <= 6;
         Play("click play\nwait 1\nclick hanger\nwait 1\n" + (passenger ? "" : "click itemPlaneBtn3\nwait 1\n") + "click task\nwait 1\n");
-        int card;
-        while ((card = Array.FindIndex(TaskData.passengerTask, t => passenger && t.taskID == (int)method)) < 0
-            && (card = Array.FindIndex(TaskData.battleTask, t => !passenger && t.taskID == (int)method)) < 0)
-        {
-            Play("click back\nwait 1\nclick hanger\nwait 1\nclick task\nwait 1\n");
-        }
+        int card = DealCard(method, passenger, maxDeals);
         for (int i = 0; i < card; i++) Play("mouse 900 360 down\nmouse 700 360 move\nmouse 700 360 up\nwait 0.5\n");
         Play("click startgame\nwait 4\n");
         Assert.Equal(passenger ? "4.level" : "3.level", Engine.SceneName);
